The assist test only checks that the first click on each assist button turns it on, and only as a single combined check. A second click turning the assist off is never tested. A button wired to the wrong assist would also pass. Both gaps should be covered.

The test that covers the assists clicks all three assist buttons at y 610, at x 510, 610 and 710. It then asserts `car.abs && car.tc && car.esp`. The test name says the assists toggle, but only the first half of a toggle is checked. If a second click leaves an assist on, or a button only ever sets its field to true, the test still passes. Because the three are checked together after all three clicks, a button that sets another button's field also goes unnoticed. So does one button that sets two fields, as long as every field ends up true.

I want two sharper checks. First, in the existing test, a second round of the same three clicks should leave `abs`, `tc` and `esp` all false. Today, nothing is asserted after the first round, so a stuck assist passes. With the new check, a stuck assist fails `Assert.False(car.abs || car.tc || car.esp)`. The mode steps that follow read only `hasTractionModes` and the drawn labels, so turning the assists back off does not disturb them. The comment above the clicks should also say that a second click turns an assist off.

Second, I add a separate test in which each button is clicked on its own. The first case clicks 510 alone and expects `abs` on with `tc` and `esp` off. Then it clicks 510 again, to turn `abs` back off, and clicks 610. That should leave only `tc` on. A final pair turns `tc` off and `esp` on. I take the layout order from left to right to match the order in which the existing test names the fields, abs, tc and esp. This is probably how the buttons are laid out, and the new test pins that mapping down.

The new test relies on each test starting from a freshly loaded Game level, as the constructor provides, so all three assists start off. The existing test already depends on this, since one click is enough to make them true. The new test also uses the turn-off behaviour that the first check establishes. If toggling off breaks, both tests fail, and that points to the same cause.

@@ -174,16 +174,36 @@
 	public void AssistsToggleAndTheModeGoesRound()
 	{
 		CarSettings car = Find<CarSettings>("Car");
-		// The assist buttons sit at y 610, 100 pixels apart. The fourth, at x 810, steps the mode
-		// 0, 1, 2 and back to 0, labelled Back at 1 and Front at 0.
+		// The assist buttons sit at y 610, 100 pixels apart, and a second click turns an assist
+		// off again. The fourth, at x 810, steps the mode 0, 1, 2 and back to 0, labelled Back at
+		// 1 and Front at 0.
 		Play("click 510 610", "click 610 610", "click 710 610");
 		Assert.True(car.abs && car.tc && car.esp);
+		Play("click 510 610", "click 610 610", "click 710 610");
+		Assert.False(car.abs || car.tc || car.esp);
 		Play("click 810 610", "wait 0.02");
 		Assert.Equal(1, car.hasTractionModes);
 		Assert.True(Drawn("button Back"));
 		Play("click 810 610", "click 810 610", "wait 0.02");
 		Assert.Equal(0, car.hasTractionModes);
 		Assert.True(Drawn("button Front"));
+	}
+
+	[Fact]
+	public void EachAssistButtonSetsOnlyItsOwnAssist()
+	{
+		CarSettings car = Find<CarSettings>("Car");
+		// From the left, the buttons are abs, tc and esp; each turns on its own and leaves the
+		// other two off.
+		Play("click 510 610");
+		Assert.True(car.abs);
+		Assert.False(car.tc || car.esp);
+		Play("click 510 610", "click 610 610");
+		Assert.True(car.tc);
+		Assert.False(car.abs || car.esp);
+		Play("click 610 610", "click 710 610");
+		Assert.True(car.esp);
+		Assert.False(car.abs || car.tc);
 	}
 
 	[Fact]
